Every Office visual style paints the highlighted drop-down item with a vertical gradient, and code that applies such a style has no way to ask for anything else. In a flat interface that gradient looks out of place. When a visual style is applied to a combo box or to its style collection, the caller should be able to request a flat hot item, filled with one solid color that suits the chosen Office style. Border and text colors stay as they are. The System and Custom styles ignore the request, and callers that do not ask get exactly today's gradients.

Applying a visual style comes down to SetVisualStyle on a StyleSet, which dispatches on the VisualStyle value to one method per style. Each of the six Office methods first runs SetDefaultItemAndHotItemStyle, which sets HotItemStyle.GradientMode to None and GradientInterpolationColors to null. Each then turns the gradient on again with a Vertical mode and a fresh ColorBlend. Nothing in the parameters influences that second step, so a caller who picks an Office style always gets a gradient on the hot item.

The missing piece is therefore a choice that travels from the entry points down to the place where the fill is decided. I add a bool named flatHotItem to both SetVisualStyle methods and to the six Office methods. It is optional and defaults to false, so a call written today compiles unchanged and takes the gradient route.

The tempting shortcut is to leave the style methods alone and strip the gradient after the switch in SetVisualStyle. That goes wrong for Custom. The comment at the top of that method says a value such as Custom leaves the existing base styles as they are. A blanket cleanup after the switch would erase a gradient that is probably there because a theme put it there. I would have to exclude values by hand, and a new value would need the same care.

The shortcut also has no good source for the solid color. It would have to look into the ColorBlend and guess which stop represents the style, and the guess differs between a blend with three stops and one with four. The style method knows its own palette, so that is where the flat color belongs. A call that goes straight to one of the Office methods can then use the option as well.

Five of the six Office methods contain the same gradient: stops at 0, .37 and 1 with the colors (255, 252, 217), (255, 231, 150) and (255, 231, 148). Adding a flat branch to each copy would mean five identical branches next to five identical blends. I prefer to move the shared part into one private method, SetAmberHotItemFill, which the two other 2007 styles, Office2007Black and the blue and silver 2010 styles all call.

Office2010Black is the exception, with four stops at 0, .11, .71 and 1 and its own colors. It needs the same decision between solid and gradient but different data. So the decision itself goes into SetHotItemFill, which takes the flag, the flat color, the positions and the colors. SetAmberHotItemFill is then only a call to it with the shared palette, and Office2010Black calls it directly.

For the shared palette I take (255, 231, 150) as the flat color. It is the stop at .37, and the last stop differs from it by only 2 in the blue channel. The lower 63 percent of the highlighted item is therefore already almost exactly this color today. A flat item in it reads as the same highlight without the pale top edge.

For Office2010Black I take (255, 236, 156), the stop at .71. Halfway down the item the present blend is at roughly (255, 234, 141), and this stop is closer to that than the one at .11, which is (255, 229, 114). Reusing a color that is already in the palette also avoids inventing a new shade that would need its own justification.

Take VisualStyle.Office2007Blue as an example. Under the present lines the hot item ends with GradientMode Vertical and the three stops above, whatever the caller wants. Under the new lines a call without the flag ends in the same state. With flatHotItem set to true, GradientMode stays None, GradientInterpolationColors stays null and BackColor becomes (255, 231, 150). In both cases BorderColor is (255, 189, 105) and the hot item text is black.

With VisualStyle.Office2010Black and the flag set, BackColor becomes (255, 236, 156), while the border keeps its own color because it is assigned after the fill. The same order holds in the other five methods. This is why SetHotItemFill touches only the fill: border and ForeColor remain the business of each style method, and the flag cannot change them by accident.

The flat branch does not clear the gradient itself. It relies on SetDefaultItemAndHotItemStyle having run, and every Office method calls that first. This matters when a StyleSet switches from the gradient look to the flat one, because the earlier ColorBlend must be gone by the time BackColor is meant to show. I state the dependency in a comment inside SetHotItemFill, since the method would be wrong if it were called on its own.

On the gradient path I keep the sequence the styles use now: set the mode, assign a new ColorBlend, then set Positions and Colors through the property. The only difference is that the size comes from colors.Length instead of a literal 3 or 4. Both arrays must still have equal length and run from 0 to 1, so the existing comment on that rule moves to the helper. The comment in SetDefaultItemAndHotItemStyle that says the Office styles set their own gradient afterwards also needs a correction, because with the flag they may set a solid color.

System and Custom need no code. SetSystemStyle is called without the flag and Custom matches no case, so the request has no effect on either. One thing still has to be checked outside this class: code that reapplies a style from the recorded Defaults value would have to pass the flag again, because I do not store it in the StyleSet. Offering the option to end users as a property is probably a later step on the control's side.

A test should apply each Office style twice to the same StyleSet, first without the flag and then with it. The first pass should pin Vertical mode together with the exact positions and colors, which guards the consolidation of the five copies. The second should pin None, a null blend, the expected BackColor and an unchanged border. A third case should put a gradient on the hot item, apply Custom with the flag set, and find that gradient still in place. The overload that takes a ComboBoxStyle deserves one case too, to show that it forwards the flag.

@@ -89,18 +89,20 @@
 	// style     - Target style
 	// fnt       - Font
 	// visualStyle - Visual style source name
-	internal static void SetVisualStyle(ComboBoxStyle style, Font font, VisualStyle visualStyle)
+	// flatHotItem - True to fill the hot item of the Office styles with a solid color
+	internal static void SetVisualStyle(ComboBoxStyle style, Font font, VisualStyle visualStyle, bool flatHotItem = false)
 	{
 		// Fonts go into the base styles first. The style helpers below never touch Font, so it
 		// survives the visual-style switch.
 		SetFont(style, font);
-		SetVisualStyle(style.Styles, visualStyle);
+		SetVisualStyle(style.Styles, visualStyle, flatHotItem);
 	}
 
 	// Sets the look and feel of the specified style collection.
 	// style     - Target style
 	// visualStyle - Visual style source name
-	internal static void SetVisualStyle(StyleSet styles, VisualStyle visualStyle)
+	// flatHotItem - True to fill the hot item of the Office styles with a solid color
+	internal static void SetVisualStyle(StyleSet styles, VisualStyle visualStyle, bool flatHotItem = false)
 	{
 		// Defaults is recorded for every value, but only the cases listed change colors. Any other
 		// value, such as Custom, leaves the existing base styles as they are.
@@ -112,22 +114,22 @@
 				SetSystemStyle(styles);
 				break;
 			case VisualStyle.Office2007Black:
-				SetOffice2007BlackStyle(styles);
+				SetOffice2007BlackStyle(styles, flatHotItem);
 				break;
 			case VisualStyle.Office2007Blue:
-				SetOffice2007BlueStyle(styles);
+				SetOffice2007BlueStyle(styles, flatHotItem);
 				break;
 			case VisualStyle.Office2007Silver:
-				SetOffice2007SilverStyle(styles);
+				SetOffice2007SilverStyle(styles, flatHotItem);
 				break;
 			case VisualStyle.Office2010Black:
-				SetOffice2010BlackStyle(styles);
+				SetOffice2010BlackStyle(styles, flatHotItem);
 				break;
 			case VisualStyle.Office2010Blue:
-				SetOffice2010BlueStyle(styles);
+				SetOffice2010BlueStyle(styles, flatHotItem);
 				break;
 			case VisualStyle.Office2010Silver:
-				SetOffice2010SilverStyle(styles);
+				SetOffice2010SilverStyle(styles, flatHotItem);
 				break;
 		}
 
@@ -151,7 +153,8 @@
 		styles.HotItemStyle.Padding = styles.DropDownStyle.Padding;
 
 		// The gradient and its blend are cleared so the plain BackColor applies. The Office styles
-		// later set their own gradient on top of this baseline.
+		// later set their own gradient on top of this baseline, or only a solid BackColor when a
+		// flat hot item is requested.
 		styles.HotItemStyle.GradientMode = GradientMode.None;
 		styles.HotItemStyle.GradientInterpolationColors = null;
 		styles.HotItemStyle.Border = new C1.Framework.Thickness(1);
@@ -186,7 +189,7 @@
 		styles.HotItemStyle.BorderColor = SystemColors.Highlight;
 	}
 
-	internal static void SetOffice2007BlackStyle(StyleSet styles)
+	internal static void SetOffice2007BlackStyle(StyleSet styles, bool flatHotItem = false)
 	{
 		SetDefaultItemAndHotItemStyle(styles);
 
@@ -197,26 +200,46 @@
 
 		styles.HotItemStyle.ForeColor = Color.Black;
 
-		// In each Office style the hot item is switched back to a vertical gradient, after the
-		// helper cleared it.
-		styles.HotItemStyle.GradientMode = C1.Framework.GradientMode.Vertical;
-        // ColorBlend needs Positions and Colors of equal length, and GDI+ requires the first
-        // position to be 0 and the last to be 1. Here both arrays have three entries.
-        styles.HotItemStyle.GradientInterpolationColors = new System.Drawing.Drawing2D.ColorBlend(3);
-		styles.HotItemStyle.GradientInterpolationColors.Positions = new float[] { 0f, .37f, 1f };
-		styles.HotItemStyle.GradientInterpolationColors.Colors = new System.Drawing.Color[] {
+		SetAmberHotItemFill(styles, flatHotItem);
+
+		// The hot item border is set to one unit with an explicit color, replacing the transparent
+		// border from the helper.
+		styles.HotItemStyle.BorderColor = Color.FromArgb(255, 189, 105);
+		styles.HotItemStyle.Border = new C1.Framework.Thickness(1);
+	}
+
+	// Sets the amber hot item fill shared by all Office styles except Office 2010 black.
+	private static void SetAmberHotItemFill(StyleSet styles, bool flatHotItem)
+	{
+		SetHotItemFill(styles, flatHotItem, Color.FromArgb(255, 231, 150),
+			new float[] { 0f, .37f, 1f },
+			new System.Drawing.Color[] {
 			Color.FromArgb(255, 252, 217),//top
 			Color.FromArgb(255, 231, 150),//middle
 			Color.FromArgb(255, 231, 148),//bottom
-		};
-
-		// The hot item border is set to one unit with an explicit color, replacing the transparent
-		// border from the helper.
-		styles.HotItemStyle.BorderColor = Color.FromArgb(255, 189, 105);
-		styles.HotItemStyle.Border = new C1.Framework.Thickness(1);
-	}
-
-	internal static void SetOffice2007BlueStyle(StyleSet styles)
+		});
+	}
+
+	// Fills the hot item with flatColor, or with a vertical gradient built from the given stops.
+	private static void SetHotItemFill(StyleSet styles, bool flatHotItem, Color flatColor, float[] positions, Color[] colors)
+	{
+		// SetDefaultItemAndHotItemStyle must have cleared the gradient before this call, so a
+		// solid fill only needs its color.
+		if (flatHotItem)
+		{
+			styles.HotItemStyle.BackColor = flatColor;
+			return;
+		}
+
+		styles.HotItemStyle.GradientMode = C1.Framework.GradientMode.Vertical;
+		// ColorBlend needs Positions and Colors of equal length, and GDI+ requires the first
+		// position to be 0 and the last to be 1.
+		styles.HotItemStyle.GradientInterpolationColors = new System.Drawing.Drawing2D.ColorBlend(colors.Length);
+		styles.HotItemStyle.GradientInterpolationColors.Positions = positions;
+		styles.HotItemStyle.GradientInterpolationColors.Colors = colors;
+	}
+
+	internal static void SetOffice2007BlueStyle(StyleSet styles, bool flatHotItem = false)
 	{
 		SetDefaultItemAndHotItemStyle(styles);
 
@@ -227,20 +250,13 @@
 
 		styles.HotItemStyle.ForeColor = Color.Black;
 
-		styles.HotItemStyle.GradientMode = C1.Framework.GradientMode.Vertical;
-		styles.HotItemStyle.GradientInterpolationColors = new System.Drawing.Drawing2D.ColorBlend(3);
-		styles.HotItemStyle.GradientInterpolationColors.Positions = new float[] { 0f, .37f, 1f };
-		styles.HotItemStyle.GradientInterpolationColors.Colors = new System.Drawing.Color[] {
-			Color.FromArgb(255, 252, 217),//top
-			Color.FromArgb(255, 231, 150),//middle
-			Color.FromArgb(255, 231, 148),//bottom
-		};
+		SetAmberHotItemFill(styles, flatHotItem);
 
 		styles.HotItemStyle.BorderColor = Color.FromArgb(255, 189, 105);
 		styles.HotItemStyle.Border = new C1.Framework.Thickness(1);
 	}
 
-	internal static void SetOffice2007SilverStyle(StyleSet styles)
+	internal static void SetOffice2007SilverStyle(StyleSet styles, bool flatHotItem = false)
 	{
 		SetDefaultItemAndHotItemStyle(styles);
 
@@ -251,20 +267,13 @@
 
 		styles.HotItemStyle.ForeColor = Color.Black;
 
-		styles.HotItemStyle.GradientMode = C1.Framework.GradientMode.Vertical;
-		styles.HotItemStyle.GradientInterpolationColors = new System.Drawing.Drawing2D.ColorBlend(3);
-		styles.HotItemStyle.GradientInterpolationColors.Positions = new float[] { 0f, .37f, 1f };
-		styles.HotItemStyle.GradientInterpolationColors.Colors = new System.Drawing.Color[] {
-			Color.FromArgb(255, 252, 217),//top
-			Color.FromArgb(255, 231, 150),//middle
-			Color.FromArgb(255, 231, 148),//bottom
-		};
+		SetAmberHotItemFill(styles, flatHotItem);
 
 		styles.HotItemStyle.BorderColor = Color.FromArgb(255, 189, 105);
 		styles.HotItemStyle.Border = new C1.Framework.Thickness(1);
 	}
 
-	internal static void SetOffice2010BlackStyle(StyleSet styles)
+	internal static void SetOffice2010BlackStyle(StyleSet styles, bool flatHotItem = false)
 	{
 		SetDefaultItemAndHotItemStyle(styles);
 
@@ -274,23 +283,21 @@
 		styles.DropDownStyle.ForeColor = Color.FromArgb(237, 237, 237);
 		styles.HotItemStyle.ForeColor = Color.Black;
 
-		styles.HotItemStyle.GradientMode = C1.Framework.GradientMode.Vertical;
-        // This style uses four gradient stops, so the blend, the positions and the colors all have
-        // length four.
-        styles.HotItemStyle.GradientInterpolationColors = new System.Drawing.Drawing2D.ColorBlend(4);
-		styles.HotItemStyle.GradientInterpolationColors.Positions = new float[] { 0f, .11f, .71f, 1f };
-		styles.HotItemStyle.GradientInterpolationColors.Colors = new System.Drawing.Color[] {
+		// This style has its own palette with four gradient stops.
+		SetHotItemFill(styles, flatHotItem, Color.FromArgb(255, 236, 156),
+			new float[] { 0f, .11f, .71f, 1f },
+			new System.Drawing.Color[] {
 			Color.FromArgb(255, 219, 105),//top
 			Color.FromArgb(255, 229, 114),//middle1
 			Color.FromArgb(255, 236, 156),//middle2
 			Color.FromArgb(255, 247, 184),//bottom
-		};
+		});
 
 		styles.HotItemStyle.BorderColor = Color.FromArgb(208, 144, 110);
 		styles.HotItemStyle.Border = new C1.Framework.Thickness(1);
 	}
 
-	internal static void SetOffice2010BlueStyle(StyleSet styles)
+	internal static void SetOffice2010BlueStyle(StyleSet styles, bool flatHotItem = false)
 	{
 		SetDefaultItemAndHotItemStyle(styles);
 
@@ -301,20 +308,13 @@
 		styles.DropDownStyle.ForeColor = Color.FromArgb(43, 82, 160);
 		styles.HotItemStyle.ForeColor = Color.FromArgb(43, 82, 160);
 
-		styles.HotItemStyle.GradientMode = C1.Framework.GradientMode.Vertical;
-		styles.HotItemStyle.GradientInterpolationColors = new System.Drawing.Drawing2D.ColorBlend(3);
-		styles.HotItemStyle.GradientInterpolationColors.Positions = new float[] { 0f, .37f, 1f };
-		styles.HotItemStyle.GradientInterpolationColors.Colors = new System.Drawing.Color[] {
-			Color.FromArgb(255, 252, 217),//top
-			Color.FromArgb(255, 231, 150),//middle
-			Color.FromArgb(255, 231, 148),//bottom
-		};
+		SetAmberHotItemFill(styles, flatHotItem);
 
 		styles.HotItemStyle.BorderColor = Color.FromArgb(255, 178, 102);
 		styles.HotItemStyle.Border = new C1.Framework.Thickness(1);
 	}
 
-	internal static void SetOffice2010SilverStyle(StyleSet styles)
+	internal static void SetOffice2010SilverStyle(StyleSet styles, bool flatHotItem = false)
 	{
 		SetDefaultItemAndHotItemStyle(styles);
 
@@ -325,14 +325,7 @@
 		styles.DropDownStyle.ForeColor = Color.Black;
 		styles.HotItemStyle.ForeColor = Color.Black;
 
-		styles.HotItemStyle.GradientMode = C1.Framework.GradientMode.Vertical;
-		styles.HotItemStyle.GradientInterpolationColors = new System.Drawing.Drawing2D.ColorBlend(3);
-		styles.HotItemStyle.GradientInterpolationColors.Positions = new float[] { 0f, .37f, 1f };
-		styles.HotItemStyle.GradientInterpolationColors.Colors = new System.Drawing.Color[] {
-			Color.FromArgb(255, 252, 217),//top
-			Color.FromArgb(255, 231, 150),//middle
-			Color.FromArgb(255, 231, 148),//bottom
-		};
+		SetAmberHotItemFill(styles, flatHotItem);
 
 		styles.HotItemStyle.BorderColor = Color.FromArgb(255, 189, 105);
 		styles.HotItemStyle.Border = new C1.Framework.Thickness(1);
